Deleting a lock hole row only ever removes the holes of the lock that was clicked. The grouping code looks as if it walks a row on the 32 mm system step, but it first narrows everything to that one hash, so the row search never reaches neighbouring locks of the same type. Deleting a row should remove every lock of the chosen type that sits on the clicked lock's row at whole system steps from it. Because a deletion now reaches further, the user also needs to highlight that row first and to know whether it can be deleted at all.

Today `DeleteHoleGroup` asks `FindGroupedHoles` for a set of hashes and removes every hole carrying one of them. `FindGroupedHoles` starts from `Holes.Where(t => t.Hash == hash)`, so every later step works on holes that already share the clicked hash. The row filter on Y and on whole `SystemStep` offsets, the `Distinct` over hashes, and the second pass over `Holes` therefore all come back to that single hash. The file's own comments say so: the function returns the given hash when it exists and ends with the group's suffix, and an empty array otherwise. The method is titled "Удалить ряд скважин", delete a row of holes, yet only one lock ever goes.

The cause is the order of the filters. The row test, which is the useful part, is applied after the candidate set has already been narrowed to one hash. The suffix test, which is the part that should separate lock types, is applied to holes that share a hash. So it can only keep all of them or none.

I want the row to be found among all holes of the group's lock type, with the clicked lock serving only as the anchor. I keep the rightmost hole of the clicked hash as the anchor, as now. Any hole whose hash ends with the group's suffix then belongs to the row when its Y lies within 0.1 of the anchor's and its X lies a whole number of steps from the anchor's, on either side. Once other locks can sit to the right of the anchor, the remainder of the X offset can be positive as well as negative, and `Math.Abs` covers both signs.

A second weakness shows up once I look at that remainder test. `Math.Abs((t.X - hole.X) % SystemStep) < 0.1` only accepts offsets equal to or slightly longer than a whole step. An offset of -63.95 leaves a remainder of -31.95, whose absolute value is 31.95, and the hole is rejected even though it is 0.05 from a step. When the code only compared holes of one lock this hardly mattered. Now it compares holes placed by different locks, so rounding on either side is more likely. The new test accepts a remainder within the tolerance of zero or within the tolerance of the full step. I move this row test, together with the 0.1 tolerance as a named constant next to `SystemStep`, into one small static helper, so the comparison is written once.

The five sequential `if` blocks that map `HoleGroup` to a suffix become a `switch` in a small helper with the same results: "_15", "_8", "_Excenter", "_CLevel", "_Vertical", and an empty string for anything else. That empty case needs care. `EndsWith(string.Empty)` is true for every hash, so with the new row search an unknown group would sweep every hole of every type on the row. Today such a group returns just the clicked hash. I keep that. When the suffix is empty and the hash exists, the result is the clicked hash alone.

I also keep the existing early exits. If no hole carries the given hash, or the hash does not end with the group's suffix, the result is empty, exactly as now. A hash ending in "_8" with group Lock15 still gives nothing. The check on the clicked hash's suffix moves to the top instead of being implied by the last filter. Because the new row query applies `EndsWith` to holes with other hashes too, I skip holes whose `Hash` is null. The old code only called `EndsWith` on holes equal to the given hash, and I do not want one unrelated hole without a hash to start throwing.

An example with group Lock8. Hole "A_8" is at X 400, Y 100. "B_8" has holes at X 336 and X 304 on Y 100. "C_15" has a hole at X 368, Y 100, and "D_8" has one at X 350, Y 100. Under the present lines, clicking "A_8" returns only "A_8". Under the new lines the anchor is X 400. "B_8" qualifies: offsets -64 and -96 leave remainder 0. "C_15" fails the suffix. "D_8" fails the step, since -50 % 32 is -18. The result is "A_8" and "B_8", and both locks are removed in full, because removal stays by hash.

A second example shows the tolerance. Hole "E_8" is at X 336.05 on the same row. Its offset is -63.95 and the remainder is -31.95. The old test rejects it because 31.95 is not below 0.1. The new test accepts it because 32 minus 31.95 is 0.05.

Removal by hash stays as it is. A lock whose holes lie at mixed offsets, which ReadData's filter on 9, 16 and 25 modulo 32 suggests is normal, is still removed whole once any of its holes lands on the anchor's step grid. I considered requiring an unbroken chain of holes every 32 mm from the anchor, so that two runs of the same type with a gap between them stay apart. Lock holes of one lock are probably not every 32 mm, though, so a chain would usually stop at the anchor's own lock and bring back today's behaviour. The plain row on the step grid matches what the method name promises.

Since one click can now take out several locks, I add `SelectHoleGroup`. It marks exactly the holes that `DeleteHoleGroup` would remove for the same arguments and, like `SelectPoint`, clears every other selection, covering begin points, end points and grooves. I also add `CanDeleteHoleGroup`. It returns false before any holes exist and when the grouping is empty, so a button can be disabled instead of acting silently. `DeleteHoleGroup` itself returns early on an empty result, which changes nothing observable. Like `DeleteHoleGroup`, both new methods take two parameters. The view model type is built through the POCO source, which only turns methods with zero or one parameter into commands, so they probably stay plain methods there, as `DeleteHoleGroup` does now. The registration itself does not change.

`FindGroupedHoles` still reads `Holes` directly. `DeleteHoleGroup` and `SelectHoleGroup` therefore throw on a null collection just as `DeleteHoleGroup` and `SelectPoint` do today, and only the `Can` method guards it. The public signature of `DeleteHoleGroup` is unchanged. Its result widens, and that widening is the point of the task. Nothing that reads XML, rotates or handles grooves is affected, and the hash stored on holes is not changed.

Some comments become false and need fixing: the file header that says the holes are narrowed by hash, the note on `_holes` listing who reads it, the comment on `DeleteHoleGroup` about holes the grouping filtered out, and the description of `SystemStep`.

A test should pin down several cases. Lock8 on the five-hole layout above gives "A_8" and "B_8". Lock15 with hash "A_8" gives nothing. A hash absent from `Holes` gives nothing. An unknown group gives only the clicked hash. A hole at 336.05 counts as on-step. A same-type hole at Y 100.2 does not. `SelectHoleGroup` followed by reading the `Selected` flags should match what `DeleteHoleGroup` then removes. `CanDeleteHoleGroup` should be false before `ResetHoles`.

@@ -5,8 +5,9 @@
  * the constructor, and keeps a deferred, filtered sequence of read holes. ResetHoles builds the
  * editable Holes collection from that sequence. Rotate turns sizes, contour, grooves and holes
  * together, while SelectPoint, RemoveGroove, MakeGroove and ClearGroove work through the Selected
- * flags of holes, groove points and grooves. FindGroupedHoles narrows holes by hash, row and a
- * 32-unit step so that DeleteHoleGroup can remove them.
+ * flags of holes, groove points and grooves. FindGroupedHoles collects every lock of one type on
+ * the clicked lock's row at whole 32-unit steps, so that SelectHoleGroup can highlight the row and
+ * DeleteHoleGroup can remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
         private bool _applyToAllGroove;
         private bool _applyToAllGrooveEnable;
         /// <summary>
-        /// Null until ResetHoles or the Holes setter assigns it; ReadHoles, SelectPoint, Rotate and
-        /// DeleteHoleGroup all read it.
+        /// Null until ResetHoles or the Holes setter assigns it; ReadHoles, SelectPoint, Rotate,
+        /// SelectHoleGroup, CanDeleteHoleGroup and DeleteHoleGroup all read it.
         /// </summary>
         private ObservableCollection<IHole> _holes;
         private IList<Edge> _edges;
@@ -414,9 +415,12 @@
         /// </summary>
         public void DeleteHoleGroup(string hash, HoleGroup group)
         {
-            // Removal is by hash: every hole carrying a returned hash is removed, including holes
-            // that the grouping steps filtered out.
+            // Removal is by hash: every lock that has a hole on the row is removed whole, including
+            // its holes that lie off the row or off the step grid.
             var hashArray = FindGroupedHoles(hash, group);
+
+            if (hashArray.Length == 0)
+                return;
 
             // Takes a snapshot before removal for the same reason.
             foreach (var hole in Holes.Where(t => hashArray.Contains(t.Hash)).ToList())
@@ -424,76 +428,119 @@
         }
 
         /// <summary>
-        /// Spacing between holes in a row; FindGroupedHoles treats X offsets within 0.1 of a
-        /// multiple of this value as on-step.
+        /// Проверка возможности удаления ряда скважин
+        /// </summary>
+        public bool CanDeleteHoleGroup(string hash, HoleGroup group)
+        {
+            // False before any holes exist, for a hash that no hole carries, and for a hash of
+            // another lock type than the group names.
+            return Holes != null && FindGroupedHoles(hash, group).Length > 0;
+        }
+
+        /// <summary>
+        /// Выделить ряд скважин
+        /// </summary>
+        public void SelectHoleGroup(string hash, HoleGroup group)
+        {
+            // Marks exactly the holes that DeleteHoleGroup would remove for the same arguments, so
+            // the row can be checked before it is deleted. Like SelectPoint, every other selection
+            // is cleared.
+            var hashArray = FindGroupedHoles(hash, group);
+
+            foreach (var hole in Holes)
+                hole.Selected = hashArray.Contains(hole.Hash);
+
+            foreach (var begPoint in _grooveBegPoints)
+                begPoint.Selected = false;
+
+            foreach (var endPoint in _grooveEndPoints)
+                endPoint.Selected = false;
+
+            foreach (var groove in GrooveList)
+                groove.Selected = false;
+        }
+
+        /// <summary>
+        /// Spacing between holes in a row; FindGroupedHoles treats X offsets within HoleTolerance
+        /// of a multiple of this value, on either side of the anchor, as on-step.
         /// </summary>
         private const double SystemStep = 32;
 
         /// <summary>
+        /// Largest difference in Y, or distance from a whole step in X, that still counts as the
+        /// same row.
+        /// </summary>
+        private const double HoleTolerance = 0.1;
+
+        /// <summary>
         /// Найти группы скважин замка
         /// </summary>
         private string[] FindGroupedHoles(string hash, HoleGroup group)
         {
-            // The suffix stays empty when the group matches none of the five checks, and every
-            // hash ends with an empty string, so no hole is dropped by the suffix test.
-            var holeType = string.Empty;
-
-            if (group == HoleGroup.Lock15)
-                holeType = "_15";
-
-            if (group == HoleGroup.Lock8)
-                holeType = "_8";
-
-            if (group == HoleGroup.LockExcenter)
-                holeType = "_Excenter";
-
-            if (group == HoleGroup.LockCLevel)
-                holeType = "_CLevel";
-
-            if (group == HoleGroup.LockVertical)
-                holeType = "_Vertical";
-
-            // Starts from the holes that carry the given hash.
-            var result = Holes.Where(t => t.Hash == hash).ToArray();
-            if (result.Length == 0)
+            var holeType = GroupSuffix(group);
+
+            // The clicked lock: the holes that carry the given hash. A hash that no hole carries
+            // gives no row, and neither does a hash of another lock type, so a hash ending in "_8"
+            // gives nothing with group Lock15.
+            var own = Holes.Where(t => t.Hash == hash).ToArray();
+            if (own.Length == 0 || !hash.EndsWith(holeType))
                 return new string[] { };
 
-            // Rows follow the 32 mm system step, the one ReadData's filter keeps holes on.
-            var hole = result.OrderByDescending(t => t.X).First();
-            // Keeps holes on the rightmost hole's row (Y within 0.1) that lie whole steps to its
-            // left. X here never exceeds the rightmost X, so the remainder is zero or negative,
-            // hence Math.Abs. For example, with the rightmost X at 400, holes at 368 and 336 stay
-            // and 350 (remainder -18) goes.
-            result = result.Where(t => Math.Abs(t.Y - hole.Y) < 0.1 && Math.Abs((t.X - hole.X) % SystemStep) < 0.1).
-                ToArray();
-
-            // Every candidate already has the given hash, so this array holds just that hash.
-            var hashArray = result.Select(t => t.Hash).Distinct().ToArray();
-
-            // Selects again the full set of holes carrying those hashes, so the row filter above
-            // does not carry into the suffix check.
-            result = Holes.Where(t => hashArray.Contains(t.Hash)).ToArray();
-
-            if (result.Length == 0)
-                return new string[] { };
-
-            var firstHole = result.OrderByDescending(t => t.X).First();
-            // All candidates share one hash, so the suffix test keeps all of them or none, and the
-            // rightmost hole always passes its own row test.
-            result = result.Where(t => t.Hash.EndsWith(holeType) && Math.Abs(t.Y - firstHole.Y) < 0.1).ToArray();
-
-            if (result.Length == 0)
-                return new string[] { };
-
-            hole = result.OrderByDescending(t => t.X).First();
-            // The last pass keeps holes spaced from the rightmost one by whole multiples of the
-            // system step.
-            result = result.Where(t => Math.Abs((t.X - hole.X) % SystemStep) < 0.1).ToArray();
-
-            // The result is the given hash when it exists in Holes and ends with the group's
-            // suffix, and empty otherwise. For example, a hash ending in "_8" returns itself with
-            // group Lock8 and nothing with group Lock15.
-            return result.Select(t => t.Hash).Distinct().ToArray();
+            // A group without a suffix cannot tell lock types apart, so it keeps to the clicked
+            // lock alone rather than sweeping every hole on the row.
+            if (holeType.Length == 0)
+                return new[] { hash };
+
+            // Rows follow the 32 mm system step, the one ReadData's filter keeps holes on. The
+            // rightmost hole of the clicked lock anchors the row.
+            var anchor = own.OrderByDescending(t => t.X).First();
+
+            // Every hole of the same lock type on the anchor's row that lies whole steps to either
+            // side of it belongs to the row, whatever its hash. For example, with the anchor at
+            // X 400, Lock8 holes at 336 and 464 stay and one at 350 (remainder -18) goes. The
+            // anchor always passes its own test, so the clicked hash is always in the result.
+            var row = Holes.Where(t => t.Hash != null && t.Hash.EndsWith(holeType) && IsOnRowStep(t, anchor))
+                .ToArray();
+
+            return row.Select(t => t.Hash).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Суффикс хеша для типа замка
+        /// </summary>
+        private static string GroupSuffix(HoleGroup group)
+        {
+            // Any group outside the five lock types has no suffix.
+            switch (group)
+            {
+                case HoleGroup.Lock15:
+                    return "_15";
+                case HoleGroup.Lock8:
+                    return "_8";
+                case HoleGroup.LockExcenter:
+                    return "_Excenter";
+                case HoleGroup.LockCLevel:
+                    return "_CLevel";
+                case HoleGroup.LockVertical:
+                    return "_Vertical";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Проверка попадания скважины в ряд с шагом системы
+        /// </summary>
+        private static bool IsOnRowStep(IHole hole, IHole anchor)
+        {
+            if (Math.Abs(hole.Y - anchor.Y) >= HoleTolerance)
+                return false;
+
+            // The remainder keeps the sign of the offset, hence Math.Abs. An offset just short of a
+            // whole step leaves a remainder close to the step rather than to zero: -63.95 gives
+            // -31.95, which is 0.05 from a step, so both ends are tested.
+            var rest = Math.Abs((hole.X - anchor.X) % SystemStep);
+            return rest < HoleTolerance || SystemStep - rest < HoleTolerance;
         }
 
         /// <summary>
